The DataTable lookups on Rung (by HinhThanhTrongTuongLai, NgayHinhThanh, NguonGocHinhThanh, ThoiHanSoHuu and DiaChi) each carry their own copy of the same fetch: an empty entity collection kept only for its field list, an adapter opened and closed, and a typed list call ending in a bare false. The five copies can drift apart, and the meaning of that false is explained in only some of them. State how a Rung table gets filled once, so that a later adjustment reaches all five. Signatures, filters, returned rows, row limit and sort handling must stay as they are.

Each of the five table lookups does two jobs. The first is its own: it builds a bucket that compares one column with the argument and TrangThai with bStatus. The second is identical everywhere: create an EntityCollection around a RungEntityFactory, open an adapter, and call FetchTypedList with the factory's fields, the table, the bucket, iTop, sorter and false. Only the column and the value differ from one method to the next.

The cost is in upkeep rather than in a wrong result. The collection is never filled, which looks like a mistake until a comment explains it, and that comment appears in the HinhThanhTrongTuongLai and NgayHinhThanh versions but not in the other three. The trailing false is spelled out as allowDuplicates in two of them, while the others speak of a distinct fetch or not at all. If someone changes the field list or that flag in one method, nothing forces the other four to follow, and two lookups on the same table could start treating rows differently.

I move the second job into one private method, FillRungTable, which takes the table, the bucket, the row limit and the sorter. Each lookup still creates its DataTable, builds its two conditions and returns the table, so a reader sees which column is tested without leaving the method. The explanations of the idle collection, of the final false and of iTop move to the helper, where they cover all five lookups.

I considered going further and passing the column index and the value as well, so that each lookup shrinks to one call. That would need a parameter type that holds both the bool and the string arguments, and it would hide the one part that really differs between the methods. Sharing only the bucket construction is the other candidate, but it leaves the adapter handling and the unexplained flag in five places, which is the part I most want stated once. I also keep reaching the field list through EntityFactoryToUse, exactly as today, instead of calling the factory directly, because this work is about having one copy and not about a new way to obtain the fields.

Take SelectByNgayHinhThanhRDT("2010", 5, null, true). Today it builds a bucket with NgayHinhThanh equal to "2010" and TrangThai equal to true, then calls FetchTypedList with that bucket, 5, null and false. Afterwards it builds the same bucket and hands it to FillRungTable with 5 and null, which makes the same call with the same false. For SelectByHinhThanhTrongTuongLaiRDT(false, 0, null, false) both conditions compare with false, and 0 and null travel through unchanged, so every match still comes back in whatever order the database gives.

The one shift in sequence is that the idle collection is now created after the bucket instead of before it. Neither depends on the other, so nothing observable should follow from that. The adapter still sits in a using block, so it is disposed if the fetch throws, and the exception still reaches the caller. The early null return stays in each lookup ahead of the table creation, and the helper neither repeats nor replaces it.

RungManagerBase is a partial class spread over several files, and its other parts hold overloads of the entity lookups. Those return an EntityCollection and do not pass through this path, so they are unaffected. A private member is shared by all parts, though, so I still have to check that no other part already declares a FillRungTable with the same parameters. The name is specific enough that a clash is unlikely.

A test should pin that the five lookups agree in shape: for each column, one matching row with TrangThai true and one with false, asserting that the table holds only the row for the requested status and carries the same column set every time. One case with iTop 1, two matches and a sorter would confirm that the limit and the order both arrive, since swapping or dropping an argument is the likeliest slip here.

@@ -90,15 +90,27 @@
             // Starts with no columns; the adapter builds the columns and rows from the field set
             // passed to FetchTypedList.
             DataTable entities = new DataTable();
-            // This collection is never filled. It exists only to reach its entity factory, whose
-            // CreateFields call supplies the full Rung field list used as the query's select list.
-            EntityCollection collection = new EntityCollection(new RungEntityFactory());
 
             RelationPredicateBucket filters = new RelationPredicateBucket();
             // Same two AND-ed conditions as the entity fetch, so both shapes return the same rows
             // for the same arguments.
             filters.PredicateExpression.Add(PredicateFactory.CompareValue(RungFieldIndex.HinhThanhTrongTuongLai, ComparisonOperator.Equal, HinhThanhTrongTuongLai));
             filters.PredicateExpression.Add(PredicateFactory.CompareValue(RungFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
+            FillRungTable(entities, filters, iTop, sorter);
+            // The returned table has one column per Rung field, named by the adapter from the
+            // entity fields.
+            return entities;
+        }
+
+        /// <summary>
+        /// Fills the table with the Rung rows that pass the filters. With iTop 0 every matching
+        /// row is loaded; a positive iTop limits the count after sorting.
+        /// </summary>
+        private static void FillRungTable(DataTable entities, RelationPredicateBucket filters, int iTop, SD.LLBLGen.Pro.ORMSupportClasses.SortExpression sorter)
+        {
+            // This collection is never filled. It exists only to reach its entity factory, whose
+            // CreateFields call supplies the full Rung field list used as the query's select list.
+            EntityCollection collection = new EntityCollection(new RungEntityFactory());
             using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
             {
                 // The final false is LLBLGen's allowDuplicates flag, so identical rows are
@@ -106,9 +118,6 @@
                 // matters if two rows match on all columns.
                 adapter.FetchTypedList(collection.EntityFactoryToUse.CreateFields(), entities, filters, iTop, sorter, false);
             }
-            // The returned table has one column per Rung field, named by the adapter from the
-            // entity fields.
-            return entities;
         }
 
         /// <summary>
@@ -187,17 +196,11 @@
 			if (!PRIRAVIA.License.Main.CheckLicense()) return null;
 
             DataTable entities = new DataTable();
-            // Used only for its factory's field list; it stays empty.
-            EntityCollection collection = new EntityCollection(new RungEntityFactory());
 
             RelationPredicateBucket filters = new RelationPredicateBucket();
             filters.PredicateExpression.Add(PredicateFactory.CompareValue(RungFieldIndex.NgayHinhThanh, ComparisonOperator.Equal, NgayHinhThanh));
             filters.PredicateExpression.Add(PredicateFactory.CompareValue(RungFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
-            using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
-            {
-                // Distinct rows are requested here as well (allowDuplicates false).
-                adapter.FetchTypedList(collection.EntityFactoryToUse.CreateFields(), entities, filters, iTop, sorter, false);
-            }
+            FillRungTable(entities, filters, iTop, sorter);
             return entities;
         }
 
@@ -267,17 +270,11 @@
 			if (!PRIRAVIA.License.Main.CheckLicense()) return null;
 
             DataTable entities = new DataTable();
-            EntityCollection collection = new EntityCollection(new RungEntityFactory());
 
             RelationPredicateBucket filters = new RelationPredicateBucket();
             filters.PredicateExpression.Add(PredicateFactory.CompareValue(RungFieldIndex.NguonGocHinhThanh, ComparisonOperator.Equal, NguonGocHinhThanh));
             filters.PredicateExpression.Add(PredicateFactory.CompareValue(RungFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
-            using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
-            {
-                // Same distinct-row fetch as the other DataTable methods, limited by iTop and
-                // ordered by sorter.
-                adapter.FetchTypedList(collection.EntityFactoryToUse.CreateFields(), entities, filters, iTop, sorter, false);
-            }
+            FillRungTable(entities, filters, iTop, sorter);
             return entities;
         }
 
@@ -347,17 +344,11 @@
 			if (!PRIRAVIA.License.Main.CheckLicense()) return null;
 
             DataTable entities = new DataTable();
-            EntityCollection collection = new EntityCollection(new RungEntityFactory());
 
             RelationPredicateBucket filters = new RelationPredicateBucket();
             filters.PredicateExpression.Add(PredicateFactory.CompareValue(RungFieldIndex.ThoiHanSoHuu, ComparisonOperator.Equal, ThoiHanSoHuu));
             filters.PredicateExpression.Add(PredicateFactory.CompareValue(RungFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
-            using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
-            {
-                // With iTop 0 every matching row is loaded; a positive iTop limits the count after
-                // sorting.
-                adapter.FetchTypedList(collection.EntityFactoryToUse.CreateFields(), entities, filters, iTop, sorter, false);
-            }
+            FillRungTable(entities, filters, iTop, sorter);
             return entities;
         }
 
@@ -429,17 +420,11 @@
 			if (!PRIRAVIA.License.Main.CheckLicense()) return null;
 
             DataTable entities = new DataTable();
-            EntityCollection collection = new EntityCollection(new RungEntityFactory());
 
             RelationPredicateBucket filters = new RelationPredicateBucket();
             filters.PredicateExpression.Add(PredicateFactory.CompareValue(RungFieldIndex.DiaChi, ComparisonOperator.Equal, DiaChi));
             filters.PredicateExpression.Add(PredicateFactory.CompareValue(RungFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
-            using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
-            {
-                // Uses the same distinct fetch, row limit and sort handling as the other DataTable
-                // methods.
-                adapter.FetchTypedList(collection.EntityFactoryToUse.CreateFields(), entities, filters, iTop, sorter, false);
-            }
+            FillRungTable(entities, filters, iTop, sorter);
             return entities;
         }
 
